The score story that the share button posts always says "I get 888 points from this game !!!!", whatever the player actually scored. The game has no way to hand its real score to the button. The first name fetched after login is also thrown away, so the story can never name the player.

The story should show the score the game supplies, and the game should be able to ask for it to be shared even before the player has logged in. Once the player's first name is known, both the score story and the screenshot story should use it.

The share button posts its score story from ShareWithFriends. That method builds the caption as "I get " + 888 + " points from this game !!!!". The 888 is a literal, so every player who shares posts the same number. A game has no way to pass its real result in. The only members callers can reach are the public methods and clickSound, which the gameplay scene sets when it adds the component. Nothing carries a score, so the feature does not work as a score share at all.

The same file already declares a private Dictionary<string,string> named profile and fetches "/me?fields=id,first_name" in DealWithFBMenus. DealWithUserName only looks at result.Error, retries on error and otherwise ends. The reply is never read and profile stays null for the life of the component. The request is made, but its answer is dropped.

I want the component to hold a score, to let the game set it, and to offer one call that sets the score and shares it. I also want to read the username reply into profile so the captions can use the first name when one is known. All of this serves one purpose: the posted story should reflect this player and this score.

For the score I store a private int, score, next to profile, starting at 0. I expose it through two public methods. SetScore(int) stores the value clamped with Mathf.Max(0, points), because a negative score in a brag post makes no sense. ShareScore(int) calls SetScore and then either shares right away or starts the login.

I considered adding a parameter to ShareWithFriends. But ShareWithFriends is public, and AuthCallback calls it with no arguments after a successful login, probably alongside UI buttons wired to it. Keeping its signature and reading a stored field keeps those call sites valid. It also lets the login path share the right number.

That login path is why ShareScore is more than a setter. When FB.IsLoggedIn is false, ShareScore calls FBlogin. FBlogin plays the click sound and calls FB.Login with AuthCallback, and AuthCallback already calls ShareWithFriends once IsLoggedIn is true. Since the score is stored before the login starts, the story posted after login carries it. If the login fails, AuthCallback takes its existing failure branch and nothing is posted. The stored score remains for a later attempt. When the player is already logged in, ShareScore calls ShareWithFriends directly and plays no click sound. That matches ShareWithFriends called on its own today.

For the name, DealWithUserName gains a success branch after the error check. It deserializes result.Text with Json.Deserialize into a Dictionary<string,object>, the same way TakeScreenshotCallBack already does. If that comes back null, it returns and leaves profile as it was. Otherwise it creates a fresh dictionary and copies "id" and "first_name" into it as strings when each key is present and not null. A reply without first_name gives a profile with no name, and the captions fall back to their unnamed wording. The error branch is untouched and keeps retrying as before.

A small GetFirstName helper returns the stored first name, or null when profile is null or the name is missing or empty. BuildScoreCaption uses it. Without a name it returns "I get " + score + " points from this game !!!!", so the wording matches today's text apart from the number. With a name it returns the name followed by " gets " + score + " points from this game !!!!". BuildPlayingCaption does the same for the screenshot story. It keeps "I'm playing this awesome game" as the fallback and uses the name plus " is playing this awesome game" otherwise. ShareWithFriends now takes its describe string from BuildScoreCaption. ShareScreenShotWithFriends takes its linkCaption from BuildPlayingCaption. The link, picture and other Feed arguments do not change.

The else branch of DealWithFBMenus is empty today. SetInit and AuthCallback both call DealWithFBMenus(false) when the player is not logged in. I use that branch to set profile to null. Otherwise a name fetched earlier could survive a failed re-login and appear in a later story.

One timing detail matters. AuthCallback calls DealWithFBMenus(true), which only starts the asynchronous picture and name requests, and then calls ShareWithFriends straight away. On the very first login the name has probably not arrived when that story is built, so that post uses "I get …". For a player who is already logged in when the component starts, SetInit fetches the name during init, and later shares are probably personalised. I could defer the post until DealWithUserName succeeds. That handler retries forever on error, though, so a failing name request would mean the post never appears. A share that sometimes lacks the name is better than one that can hang, so I leave the order in AuthCallback as it is.

As an example, suppose a game calls ShareScore(120) for a logged-in player whose reply contained a first name F. Today the feed dialog says "I get 888 points from this game !!!!". Afterwards it says "F gets 120 points from this game !!!!". If the same call comes from a player who is not logged in, today nothing is posted and the score is lost. Afterwards the login dialog opens, and on success the feed says "I get 120 points from this game !!!!", since the name has probably not arrived yet. SetScore(-5) stores 0, so a later share says "I get 0 points from this game !!!!".

Callers notice a few things. ShareWithFriends without a prior SetScore or ShareScore now shows 0 where it used to show 888, which is exactly the placeholder being removed. Captions name the player once the name is known. The screenshot caption changes the same way. The line in GamePlayScene that adds the component and sets clickSound compiles and behaves as before, since no existing public member is renamed or removed. I also extend the header comment so it describes the score and name handling.

A test should check the following. BuildScoreCaption with no profile gives the "I get" form with the stored score. After feeding DealWithUserName a reply holding first_name, it gives the named form. A reply without first_name, or a null deserialization, keeps the unnamed form. DealWithFBMenus(false) clears a previously stored name. SetScore clamps negatives to 0. ShareScore while logged out goes through the login, and the story that follows carries the stored score.

@@ -4,6 +4,8 @@
  * profile data and then posts a feed story. The screenshot path captures the frame in a coroutine
  * and uploads it as a photo; if an id comes back, it posts a feed story pointing at that photo.
  * The SDK's hide callback pauses game time while its UI covers the game.
+ * The score story shows the score set through SetScore or ShareScore, and both stories name the
+ * player once the first name has been fetched after login.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 	public AudioSource clickSound;
 	
 	// Variable
+	private int score = 0;
 	private Dictionary<string,string> profile;	
 	
 	void Awake(){		
@@ -77,6 +80,8 @@
     }
     else
     {
+      // Forget the previous player's details so a later share does not use a stale name.
+      profile = null;
     }
   }
 	
@@ -99,18 +104,79 @@
       FB.API("/me?fields=id,first_name", Facebook.HttpMethod.GET, this.DealWithUserName);
       return;
     }
+
+    // Keep the id and first name so shared stories can name the player.
+    var response = Json.Deserialize(result.Text) as Dictionary<string,object>;
+    if (response == null)
+    {
+      return;
+    }
+    profile = new Dictionary<string,string>();
+    object value;
+    if (response.TryGetValue("id", out value) && value != null)
+    {
+      profile["id"] = value.ToString();
+    }
+    if (response.TryGetValue("first_name", out value) && value != null)
+    {
+      profile["first_name"] = value.ToString();
+    }
   }
 	
 	public void ShareWithFriends(){
 		string picture = "http://upic.me/i/fh/share.png";
 
-		string describe = "I get " + 888 + " points from this game !!!!";
+		string describe = BuildScoreCaption();
 
 		FB.Feed(toId:string.Empty,link:"https://play.google.com/store/apps/developer?id=alreVan",linkName:"Check out this game",linkCaption:describe,
 		source:string.Empty,picture:picture,
 		mediaSource:string.Empty,actionName:string.Empty,actionLink:string.Empty,reference:string.Empty
 		);
 		
+	}
+	
+	/// <summary>
+	/// Stores the score used by the next shared score story. Negative values are stored as 0.
+	/// </summary>
+	public void SetScore(int points){
+		score = Mathf.Max(0, points);
+	}
+	
+	/// <summary>
+	/// Stores the score and shares it. When the player is not logged in yet, this logs in first
+	/// and AuthCallback shares the stored score once the login succeeds.
+	/// </summary>
+	public void ShareScore(int points){
+		SetScore(points);
+		if(FB.IsLoggedIn){
+			ShareWithFriends();
+		}else{
+			FBlogin();
+		}
+	}
+	
+	string GetFirstName(){
+		string firstName;
+		if(profile != null && profile.TryGetValue("first_name", out firstName) && !string.IsNullOrEmpty(firstName)){
+			return firstName;
+		}
+		return null;
+	}
+	
+	string BuildScoreCaption(){
+		string firstName = GetFirstName();
+		if(firstName == null){
+			return "I get " + score + " points from this game !!!!";
+		}
+		return firstName + " gets " + score + " points from this game !!!!";
+	}
+	
+	string BuildPlayingCaption(){
+		string firstName = GetFirstName();
+		if(firstName == null){
+			return "I'm playing this awesome game";
+		}
+		return firstName + " is playing this awesome game";
 	}
 	
 	// Invite Friends and Post Messages To friends
@@ -162,7 +228,7 @@
 		FB.Feed(string.Empty,
 		link:"http://apps.facebook.com/" + FB.AppId + 
 		"/?challenge_brag=" + (FB.IsLoggedIn ? FB.UserId : "guest"),
-		linkName:"Check out this game",linkCaption:"I'm playing this awesome game",
+		linkName:"Check out this game",linkCaption:BuildPlayingCaption(),
 		source:string.Empty,picture:"https://www.facebook.com/photo.php?fbid=" + id,
 		mediaSource:string.Empty,actionName:string.Empty,actionLink:string.Empty,reference:string.Empty
 		);
